The settings view keeps the chosen text size only as a button's border width. Saving works it out again by checking which border is 1.0. The highlight code is copied four times: three tap handlers plus the reload handler. Also, when the view is switched into modal mode, an existing selection loses its highlight colours. Only the thin border still marks it, until the next reload or tap. The view should track the selected size directly and save that value. Every selection path should share one highlighting routine. The highlight should show correctly as soon as modal mode is applied.

Today the view has no variable that says which text size is selected. A tap on one of the three size buttons runs the same routine each time. It calls ResetButtons to clear all borders and apply the unselected colours. It then sets a 1.0 border and the theme's own colours on the tapped button and changes the sample label's font size. The "updateSettingsPage" handler in Subscribe repeats this routine inside a switch on the stored string. The save handler then reads the state back from the widgets. It checks largestTextSize, then largeTextSize, for a BorderWidth of exactly 1.0 and falls back to "standard". The file header even says the border doubles as the selection state.

This arrangement has two costs. The first is duplication. The select-and-highlight steps exist four times, differing only in the button and the sample size of 16, 18 or 20. Any change to how a selected button looks has to be made four times and kept in step. The second is fragility. The stored value depends on a cosmetic property matching a floating-point literal exactly. Anything else that touches BorderWidth, such as a style or future visual tweak, would silently change what gets saved.

The third problem sits in SetAsModal. Its own comment says it does not re-run the highlight logic. It paints all three buttons with LightFontColour on LightBackground. That is exactly the unselected look that ResetButtons uses once the theme is forced to Dark. Take a host whose Subscribe handler has already loaded "large" in the Light theme. The large button carries LightFontColour on LightBackground, and the other two carry the Dark colours. After SetAsModal all three are LightFontColour on LightBackground. The selected button differs only by its 1.0 border. Under the new code the same sequence leaves large on DarkBackground with DarkFontColour, as a tap in modal mode would produce.

My plan is to add one private field, selectedTextSize. It holds "standard", "large", "largest" or null, and null means nothing has been selected yet. I also add one routine, SelectTextSize, which takes a size name. The routine maps the name to its button and sample size. It calls ResetButtons and works out the effective theme, forcing Dark when isInModal is set, just as the copies do now. It then applies the 1.0 border and the selected colours, sets the sample font size and records the name in the field. The three tap handlers become one-line calls. The Subscribe switch collapses into a single call with the stored string. The save handler reads the field and falls back to "standard" when it is null.

I keep the 1.0 border on the selected button. It is still the visual marker users see, and it is what ResetButtons' border reset clears. What changes is that nothing reads the border to find out what is selected, except once at construction. That one exception is deliberate. The layout probably gives one of the buttons an initial border, though that still has to be checked. The save handler today would store whatever that initial border implies, even if the user never taps anything. To keep an untouched view saving the same value, the constructor reads the borders once after InitializeComponent and seeds the field. It checks largest, then large, then standard, in the same largest-first order. If none carries 1.0, the field stays null and save still produces "standard". An untouched view that is saved therefore stores exactly what it stores now.

I considered keeping the border check in the save handler and only deduplicating the highlight code. That removes the copying but leaves the stored value tied to a styling property, which is the more surprising of the two problems. I also considered storing the selected Button itself instead of its name. The name is better. It is the exact string written to SecureStorage and read back in Subscribe, so the field, the storage value and the switch all use one vocabulary. No conversion is needed on save.

Unknown stored values need care. Today a string other than the three known names matches no case in the Subscribe switch, so the buttons and sample text stay as they were. SelectTextSize keeps this by returning early from its default case. That happens before ResetButtons runs and before the field is touched. A garbage "fontSize" entry therefore still leaves the screen unchanged. It also leaves the remembered selection unchanged, so the next save stores the last real choice instead of the garbage. A missing entry still becomes "standard" through the existing null-coalescing in Subscribe, so the switch never sees null from that path.

Two worked examples help. First, a device in the Light theme, not modal, where the user taps "largest" and then saves. Currently largestTextSize ends with BorderWidth 1.0, LightBackground and LightFontColour, and the sample is 20. Save sees the largest border at 1.0 and stores "largest". Under the new code the screen looks identical, selectedTextSize is "largest", and save stores "largest". The outcome matches. Second, a stored "huge". Currently no case matches, and save reads whatever borders remain, say "standard" if the layout starts there. Under the new code SelectTextSize("huge") returns at once, the field keeps its seeded "standard", and save stores "standard". The outcome matches again.

The Unspecified theme needs a note. ResetButtons only recolours for Light and Dark. For Unspecified it only zeroes borders. The selected colours use a plain Dark-or-not test, so an Unspecified theme gets the Light pair. SelectTextSize keeps both behaviours because it calls the same ResetButtons and uses the same ternaries. I am not changing how Unspecified is treated here. That would be a separate styling decision.

For SetAsModal, I add one call at the end. If selectedTextSize is non-null, SelectTextSize re-runs with it. Because isInModal is already true by then, the routine forces Dark. ResetButtons repaints the unselected buttons in the same Light colours SetAsModal just set, and the selected one gets DarkBackground and DarkFontColour. If nothing is selected yet, no highlight is applied, so a fresh modal view looks as it does now. The method's doc comment currently says it does not re-run the highlight logic, so I rewrite that sentence. The rename of the save button to "Next" and the title and sample colours are left alone.

Comments need mending in several places. The file header's claim that the save handler reads the border back becomes false, so I reword it to say the view remembers the choice. The long comment above the Subscribe switch, describing each case and the sizes 16, 18 and 20, moves into SelectTextSize's summary. The comment on the standard tap handler, which refers to the "standard" case in Subscribe, no longer makes sense and is replaced. The save handler's comment about recovering the choice from border widths is rewritten to describe the remembered selection. The SetupInteractions summary stays true, because the tap handlers still only change on-screen state and nothing is stored until save.

Nothing a caller relies on changes. Subscribe, Unsubscribe and SetAsModal keep their signatures. The messages "updateSettingsPage", "LaunchPopup", "ClosePopups" and "settingsSaved" are sent and received as before. The SecureStorage keys "fontSize" and "muteQuiz" and their value formats are untouched. The popup, the "settings_updated" log event and the modal skip of the popup stay exactly as they are. The Subscribe handler no longer needs its own currentTheme variable, because the theme decision now lives inside SelectTextSize, so that local goes away.

A test should pin down several things. Tapping each button then saving writes the matching name. A stored unknown value leaves both the display and the saved value unchanged. An untouched view saves whatever its initial border implies, or "standard" when none is set. Calling SetAsModal after a selection gives the selected button DarkBackground and DarkFontColour while the others keep LightBackground and LightFontColour. Calling SetAsModal with no selection leaves all three in the light pair.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one of three text sizes and a quiz-mute switch, previews the size on a sample
  * label, and saves both choices to secure storage. The selected size button is marked by a border
- * width of 1.0. The save handler reads that border back to decide which size to store, so the
- * border doubles as the selection state. The host must call Subscribe so that an
+ * width of 1.0. The view also remembers which size is selected, and the save handler stores that
+ * remembered choice rather than reading the border back. The host must call Subscribe so that an
  * "updateSettingsPage" message reloads the stored values into the controls, and Unsubscribe when
  * done. Calling SetAsModal switches the view to a fixed dark styling that later colour choices
  * follow.
@@ -26,9 +26,20 @@
         /// </summary>
         bool isInModal = false;
 
+        /// <summary>
+        /// The size name currently highlighted ("standard", "large" or "largest"), or null while
+        /// nothing has been selected. Save stores this value, falling back to "standard".
+        /// </summary>
+        string selectedTextSize = null;
+
         public SettingsView()
         {
             InitializeComponent();
+            // Adopt whatever selection the layout starts with, checked largest first, so an
+            // untouched view saves the size its initial border shows.
+            if (largestTextSize.BorderWidth == 1.0) { selectedTextSize = "largest"; }
+            else if (largeTextSize.BorderWidth == 1.0) { selectedTextSize = "large"; }
+            else if (standardTextSize.BorderWidth == 1.0) { selectedTextSize = "standard"; }
             SetupInteractions();
         }
 
@@ -41,7 +52,6 @@
         {
             MessagingCenter.Subscribe<Page>(this, "updateSettingsPage", async (sender) =>
             {
-                var currentTheme = Application.Current.RequestedTheme;
                 string fontsize = await SecureStorage.GetAsync("fontSize") ?? "standard";
                 // The save handler stores the mute flag as "1" or "0". A missing value, or any
                 // value other than "1", leaves the switch off.
@@ -56,35 +66,8 @@
                     muteQuiz.IsToggled = false;
                 }
 
-                if (isInModal) { currentTheme = OSAppTheme.Dark; }
-
-                // Each case first clears all three buttons through ResetButtons, then gives the
-                // chosen one a 1.0 border and the theme's own colours. The sample sizes are 16, 18
-                // and 20 for standard, large and largest.
-                switch (fontsize)
-                {
-                    case "standard":
-                        ResetButtons();
-                        standardTextSize.BorderWidth = 1.0;
-                        standardTextSize.BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"];
-                        standardTextSize.TextColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkFontColour"] : (Color)Application.Current.Resources["LightFontColour"];
-                        sampleText.FontSize = 16;
-                        break;
-                    case "large":
-                        ResetButtons();
-                        largeTextSize.BorderWidth = 1.0;
-                        largeTextSize.BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"];
-                        largeTextSize.TextColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkFontColour"] : (Color)Application.Current.Resources["LightFontColour"];
-                        sampleText.FontSize = 18;
-                        break;
-                    case "largest":
-                        ResetButtons();
-                        largestTextSize.BorderWidth = 1.0;
-                        largestTextSize.BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"];
-                        largestTextSize.TextColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkFontColour"] : (Color)Application.Current.Resources["LightFontColour"];
-                        sampleText.FontSize = 20;
-                        break;
-                }
+                // Highlights and remembers the stored size; an unknown name changes nothing.
+                SelectTextSize(fontsize);
             });
         }
 
@@ -96,8 +79,8 @@
         /// <summary>
         /// Besides setting the flag, this restyles the title, sample text and the three size
         /// buttons with fixed colours. It renames the save button to "Next" unless App.simpleApp is
-        /// true. It does not re-run the highlight logic; the modal colouring of the selection
-        /// appears on the next "updateSettingsPage" message or size tap.
+        /// true. If a size is already selected, it is re-highlighted straight away so the
+        /// selection shows in the modal colours.
         /// </summary>
         public void SetAsModal()
         {
@@ -114,6 +97,8 @@
 
             largestTextSize.TextColor = (Color)Application.Current.Resources["LightFontColour"];
             largestTextSize.BackgroundColor = (Color)Application.Current.Resources["LightBackground"];
+
+            if (selectedTextSize != null) { SelectTextSize(selectedTextSize); }
         }
 
         /// <summary>
@@ -142,53 +127,61 @@
         }
 
         /// <summary>
+        /// Highlights the button for one of the three size names and previews it on the sample
+        /// text: all buttons are cleared through ResetButtons, the chosen one gets the 1.0 border
+        /// and the theme's own colours, and the sample size becomes 16, 18 or 20 for standard,
+        /// large and largest. The name is remembered as the selection that save stores. Any other
+        /// name is ignored, leaving the buttons, sample text and remembered selection as they were.
+        /// </summary>
+        void SelectTextSize(string size)
+        {
+            Button chosenButton;
+            double sampleSize;
+            switch (size)
+            {
+                case "standard":
+                    chosenButton = standardTextSize;
+                    sampleSize = 16;
+                    break;
+                case "large":
+                    chosenButton = largeTextSize;
+                    sampleSize = 18;
+                    break;
+                case "largest":
+                    chosenButton = largestTextSize;
+                    sampleSize = 20;
+                    break;
+                default:
+                    return;
+            }
+
+            ResetButtons();
+            var currentTheme = Application.Current.RequestedTheme;
+            if (isInModal) { currentTheme = OSAppTheme.Dark; }
+            chosenButton.BorderWidth = 1.0;
+            chosenButton.BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"];
+            chosenButton.TextColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkFontColour"] : (Color)Application.Current.Resources["LightFontColour"];
+            sampleText.FontSize = sampleSize;
+            selectedTextSize = size;
+        }
+
+        /// <summary>
         /// Wires the three size buttons and the save button. The size handlers only change the
         /// on-screen selection and preview; nothing is stored until save is tapped.
         /// </summary>
         void SetupInteractions()
         {
-            // Same steps as the "standard" case in Subscribe: reset all buttons, then mark this
-            // one with the 1.0 border the save handler looks for.
-            standardTextSize.Clicked += (s, e) =>
-            {
-                ResetButtons();
-                var currentTheme = Application.Current.RequestedTheme;
-                if (isInModal) { currentTheme = OSAppTheme.Dark; }
-                standardTextSize.BorderWidth = 1.0;
-                standardTextSize.BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"];
-                standardTextSize.TextColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkFontColour"] : (Color)Application.Current.Resources["LightFontColour"];
-                sampleText.FontSize = 16;
-            };
-
-            largeTextSize.Clicked += (s, e) =>
-            {
-                ResetButtons();
-                var currentTheme = Application.Current.RequestedTheme;
-                if (isInModal) { currentTheme = OSAppTheme.Dark; }
-                largeTextSize.BorderWidth = 1.0;
-                largeTextSize.BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"];
-                largeTextSize.TextColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkFontColour"] : (Color)Application.Current.Resources["LightFontColour"];
-                sampleText.FontSize = 18;
-            };
-
-            largestTextSize.Clicked += (s, e) =>
-            {
-                ResetButtons();
-                var currentTheme = Application.Current.RequestedTheme;
-                if (isInModal) { currentTheme = OSAppTheme.Dark; }
-                largestTextSize.BorderWidth = 1.0;
-                largestTextSize.BackgroundColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkBackground"] : (Color)Application.Current.Resources["LightBackground"];
-                largestTextSize.TextColor = currentTheme == OSAppTheme.Dark ? (Color)Application.Current.Resources["DarkFontColour"] : (Color)Application.Current.Resources["LightFontColour"];
-                sampleText.FontSize = 20;
-            };
+            // Each size button highlights and previews its choice; SelectTextSize also remembers
+            // it for the save handler.
+            standardTextSize.Clicked += (s, e) => SelectTextSize("standard");
+            largeTextSize.Clicked += (s, e) => SelectTextSize("large");
+            largestTextSize.Clicked += (s, e) => SelectTextSize("largest");
 
             saveButton.Clicked += (s, e) =>
             {
-                // The choice is recovered from border widths, checked largest first. If no button
-                // carries the 1.0 border, the value stays "standard".
-                string settingsChoice = "standard";
-                if (largestTextSize.BorderWidth == 1.0) { settingsChoice = "largest"; }
-                else if (largeTextSize.BorderWidth == 1.0) { settingsChoice = "large"; }
+                // The choice is the remembered selection. If nothing has been selected, the value
+                // stays "standard".
+                string settingsChoice = selectedTextSize ?? "standard";
 
                 // The stored values match what Subscribe reads back: "1" or "0" for mute, and one
                 // of the three size names.
